When the player puts the game away in the middle of a run, for a call or another app, the run carries straight on the instant the game is back, before the player has had a chance to look at the road. A run interrupted this way should stand still and go on only after a short, adjustable wait, and the whole seconds left should be readable so that a screen can show them. Menus and a level's opening cut-scene stay as they are. A run that is replaced while it stands still must not leave the next one frozen.

The controller describes itself as the object that starts the run, and that takes the game back to the map when a level ends. Nothing in that description covers the application being put away in between, and the class has no handler for it. On a phone the engine stops its loop while the game is in the background, so the run does freeze for that time, but only by accident. On return the next frame simply continues it at full speed.

That is an unkind moment in a running game. The player comes back from a call with a thumb nowhere near the screen, and the obstacle that was a second away is still a second away. The run needs a deliberate hold that outlasts the absence by a few seconds.

Unity already tells every behaviour about this through OnApplicationPause, with true on leaving and false on coming back. The controller is the right receiver, because it lives across runs, while the run's scene is destroyed and rebuilt by ResetRun. A coroutine owned by something inside the run would die with it, and the time scale, which is global, would then stay at whatever the dead object had set.

I hold the run by setting Time.timeScale to 0. The alternative would be a separate paused value of the game state, but other code probably compares that state with Running in many places, and a new value would have to be honoured by each of them. Stopping time reaches movement, physics and scaled waits in one go. It also covers the level's end: the level manager asks for EndGame through Invoke with a finish delay, and Invoke counts scaled time, so a pending end waits along with everything else.

Only a run whose state is Running is held. In the menus there is nothing to lose by coming back, and the opening cut-scene leads into the run without any input being needed, so neither should make the player wait. OnApplicationPause(false) may also arrive when nothing was held, for example around start-up, and it then does nothing because isRunHeld is false.

The wait itself cannot use WaitForSeconds, the usual tool for a delay, because with a time scale of 0 that never finishes. Adding up Time.unscaledDeltaTime is tempting, but the first frame after a long absence may report the whole absence on some platforms, and the wait would be gone in one step. I take Time.realtimeSinceStartup when the player is back and measure from there, so time spent away never counts.

Take a run at time scale 1 with resumeTime at its default of 3. Today, leaving and coming back keeps the scale at 1 throughout, and the run moves on the first frame after the return. With the hold, leaving stores 1 and sets the scale to 0. On return resumeCount reads 3, and 1.2 real seconds later 1.8 are left, so it reads 2. Once 3 seconds have passed the scale is 1 again and the count is 0.

The stored scale matters if something slows the game down. If the scale is 0.5 when the player leaves, the hold puts back 0.5 and not a hard-coded 1, so a slow-motion effect picks up where it stopped. With resumeTime set to 0 the coroutine still yields once, so the run goes on at the next frame. That single yield also guarantees that the resuming field is assigned before the coroutine clears it.

Leaving a second time during the wait is the case most easily got wrong. At that point the scale is already 0, and storing it again would make the hold put back 0 and freeze the game for good. HoldRun therefore cancels the wait first and then returns early if time already stands still, which keeps the earlier stored value and isRunHeld as they were. The next return starts a full wait from the beginning.

The same early return serves a run that something else has already stopped, such as a prompt that sets the scale to 0 itself. Then isRunHeld stays false, and coming back does not start the run behind that prompt. In the other direction, if some other code sets time moving during the wait, ReleaseRun leaves its value alone, because it puts the stored scale back only while the scale is still 0. What it cannot tell apart is a pause opened during the wait, which is also 0. Whether the run screen can open one at that moment still has to be checked.

Replacing the run needs care as well. ResetRun switches the old scene off, destroys it and creates a new one, none of which touches the time scale. If it happened while the run was held, the new run would begin frozen until the old wait ran out. Releasing the hold at the top of ResetRun covers every path that swaps the scene, so the callers need no cleanup of their own. For a run that is not held the release changes nothing about time.

The last way out is the controller itself going away. Since the time scale outlives the object, destroying the controller in the middle of a hold would leave the whole application standing still with nothing left to wake it. OnDestroy releases the hold for that reason. It leaves the rest of the tear-down alone, since the scale is the only global thing the hold changes.

A frozen picture with no explanation looks like a hang, which is why the remaining seconds are public to read but not to set. I do not draw them here: the controller delegates its screens to other classes, and the run screen is the natural place for a number. Until it shows one, the player sees the road stand still for three seconds, which is still better than being thrown back into it. I also leave OnApplicationFocus alone, because losing focus to a notification shade is a smaller interruption and would make holds far more frequent.

Tests should pin the behaviour through the messages the engine sends. With a run going, a pause sets the scale to 0 and a return keeps it there until the wait is over, then restores 1. A second pause during the wait must still end at the original scale. A pause on the map must leave the scale untouched, and so must a pause when the scale is already 0, even after the return. Finally, playing a level while a run is held must leave time moving at once, with resumeCount at 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's controller: the first scene's object. It creates the game's managers and sets them going, and the run's
 /// scene behind the menus; a level chosen on the map gets a run of its own, whose opening cut-scene starts it
-/// (StartGame), and its end goes back to the map (EndGame).
+/// (StartGame), and its end goes back to the map (EndGame). A run left by putting the application away is held, and goes
+/// on a moment after the player is back (OnApplicationPause).
 /// </summary>
 public class GameControl : MonoBehaviour
 {
@@ -23,9 +24,22 @@
     // How long a level's opening cut-scene plays before it starts the run (the E key skips it).
     public float cgTime = 2f;
 
+    // How long a run held while the application was away still waits once the player is back, in real seconds
+    // (0: it goes on at the next frame).
+    public float resumeTime = 3f;
+
+    // The whole seconds left of that wait, for a screen to show; 0 when no run is waiting to go on.
+    public int resumeCount { get; private set; }
+
     // The run's scene, and its opening cut-scene.
     GameObject run;
     CGAnimation cgAnimation;
+
+    // The run is held (time stands still), the time scale to put back after it, and the wait that ends it, once the
+    // player is back.
+    bool isRunHeld;
+    float heldTimeScale = 1f;
+    Coroutine resuming;
 
     void Awake()
     {
@@ -53,6 +67,12 @@
         new GameObject("LevelModelManager").AddComponent<LevelModelManager>();
         new GameObject("DriverManager").AddComponent<DriverManager>();
         CreateRun();
+    }
+
+    // The time scale outlives the controller: a held run must not leave it at 0.
+    void OnDestroy()
+    {
+        ReleaseRun();
     }
 
     // The run's scene, under one object: the road (the pieces' builder and pool, and the manager that lays them, on the
@@ -95,9 +115,10 @@
         CatFollowManager.instance.cat2 = cats.GetChild(1).gameObject;
     }
 
-    // A new run's scene in place of the last one.
+    // A new run's scene in place of the last one; if that one was held, time goes on for the new one.
     void ResetRun()
     {
+        ReleaseRun();
         run.SetActive(false);
         Destroy(run);
         CreateRun();
@@ -150,6 +171,83 @@
         HowinLog.Log("GameControl: back to the map");
     }
 
+    // The application is put away (true) or back (false). A run going on is held, so that it does not carry on under a
+    // player who has only just come back; the menus and a level's opening cut-scene are not held.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            if (Master.GameState == GameState.Running)
+            {
+                HoldRun();
+            }
+        }
+        else if (isRunHeld)
+        {
+            StopResuming();
+            resuming = StartCoroutine(ResumeRun());
+        }
+    }
+
+    // Time stands still until ReleaseRun.
+    void HoldRun()
+    {
+        StopResuming();
+        // Held already (the player left again during the wait), or stopped by something else, which then also ends it.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+        heldTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isRunHeld = true;
+        HowinLog.Log("GameControl: the run is held");
+    }
+
+    // The wait before a held run goes on. It is measured in real time from the player's return: scaled time stands still,
+    // and a frame's unscaled time may count the time away.
+    IEnumerator ResumeRun()
+    {
+        float start = Time.realtimeSinceStartup;
+        float left = resumeTime;
+        do
+        {
+            resumeCount = Mathf.CeilToInt(left);
+            yield return null;
+            left = resumeTime - (Time.realtimeSinceStartup - start);
+        }
+        while (left > 0f);
+        // The wait is over: nothing left for ReleaseRun to stop.
+        resuming = null;
+        ReleaseRun();
+        HowinLog.Log("GameControl: the run goes on");
+    }
+
+    // Ends the hold, if there is one: time goes on as before it, unless something else has set it going already.
+    void ReleaseRun()
+    {
+        StopResuming();
+        if (!isRunHeld)
+        {
+            return;
+        }
+        isRunHeld = false;
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = heldTimeScale;
+        }
+    }
+
+    void StopResuming()
+    {
+        if (resuming != null)
+        {
+            StopCoroutine(resuming);
+            resuming = null;
+        }
+        resumeCount = 0;
+    }
+
     void OpenRoleScreen()
     {
         UIMain.Show();
